Loading a cost row with getData is not all or nothing. The values are stored one at a time while they are being read, so a read that fails partway leaves the object with new values at the front and old ones behind. An array that ends before the eighteen values of the row is not noticed either, and the row may then carry costs that were never sent. A row should load completely or stay exactly as it was, and a row that is too short should fail with a clear argument error. Complete rows must load as they do today.

getData takes a flat ISFSArray and a start position and reads eighteen ints: eqlevel, pinzhi, fifteen step costs and wushun. Each value goes through its setter the moment it is read, and the method returns the advanced index. For a complete row of ints this is correct. The trouble is what happens when the row is not complete, or when one of its values cannot be read as an int.

The first cause is the interleaving of reading and storing. There is no point at which the method knows it has a whole row before it touches the object. If GetInt throws on some position, everything before that position is already overwritten and everything after it still has the previous value. The exception tells the caller that something went wrong, but the object it leaves behind is a mixture that matches no row of the table.

The second cause is that the method never compares the length of the array with what it is about to consume. It simply increments index eighteen times. What GetInt does past the end is the library's business; I believe it probably hands back a default of zero, though that still has to be checked against the version in use. If so, a short row loads without complaint, and the returned index points beyond the end of the data.

That matters because these numbers are prices. The code that works out the inheritance cost takes one of getLevel1 to getLevel15 and multiplies it by getWushun. Since wushun is the last value of the row, it is the first thing to be lost when the data is cut short. A wushun of zero turns any step cost into zero, so a truncated row would probably show as a free operation and not as a broken table.

Take an array of size 30 and a start of 19. Eleven values remain, at positions 19 to 29. Today eqlevel, pinzhi and level1 to level9 are filled from real data, and the reads for level10 to level15 and wushun fall at positions 30 to 36, past the end. If those reads give zero, the method returns 37 as though all were well. With the new check, 30 minus 19 is 11, which is less than 18, so an ArgumentException is thrown before any value is read and the object keeps what it had.

For the other failure, take an array that is long enough, but whose value at offset 9 from the row's start, the one for level8, is not an int and makes GetInt throw. Today eqlevel, pinzhi and level1 to level7 already have the new values, while level8 onwards and wushun keep the old ones. After the change the same exception still comes out of GetInt, but nothing has been assigned yet, so every getter answers as it did before the call.

The way to get there is to separate the two phases: check the length, read everything into locals, and store only when the last read has succeeded. The storing phase consists of plain assignments that cannot fail, so there is no window in which a half-loaded row can be left behind by an exception.

With fifteen separate fields, that separation would need fifteen extra locals besides the fifteen setter calls, each pair being a chance to cross two step numbers unnoticed. I prefer to keep the step costs in one int array. getData fills a fresh array in a loop and then swaps it in with a single assignment, so the step costs change together. The price is that the body of each numbered getter and setter has to point at its slot, which is mechanical: level1 is slot 0 and level15 is slot 14.

I considered keeping the direct stores and undoing them in a catch block. That needs a copy of every old value and more code on the failure path, which is the path least often exercised. Checking only the length would be smaller still, but it would leave the mixed row in place when a value has the wrong type. Both halves are needed for a row to be all or nothing.

For a short row I throw instead of returning quietly. The return value is the position of the next row, and there is no meaningful position to give when this row does not exist in full. Returning the start index could also make a loop that runs until the end of the data spin forever. ArgumentException fits because the array and index passed in do not describe a row, and the message gives the position, the number of values needed and the size of the array.

The visible consequence is that a short array now always stops the load with that exception. The table loader creates a new Chuancheng_Xiaohao_Data for each row and feeds the returned index into the next call, so complete rows laid back to back go through. What still has to be checked is whether it ever asks for a row when only a few stray values remain after the last one; such a call would now fail loudly where it may have produced a junk row.

The boundary deserves care. The comparison is size minus index less than eighteen, so a row that ends exactly at the end of the array is accepted. With a start of 1 and a size of 19, the difference is 18 and the row loads and returns 19. With a size of 18 it is 17 and the row is refused. Longer arrays are unaffected, because the values after the row belong to the following rows.

A freshly constructed object should still answer zero from every step getter before anything is loaded, so the array is created with its fifteen slots in the field initialiser. The numbered accessors keep their names and signatures, and a setter called on its own still changes only its own step. The class comment speaks of step numbers and fields, which no longer fits the storage, so I reword that sentence and state the new guarantee there and in the summary of getData.

A test should load a row of eighteen distinct values and check each getter by name, since a wrong slot number is the likeliest slip here. It should read two rows back to back from 1 and expect 19 and then 37. It should load one good row into an object, call getData again with an array one value short and then with a wrong type in the middle, expect an exception each time, and confirm that all eighteen getters still return the first row. Setting each step to its own number and reading all fifteen back would cover the setters.

@@ -2,9 +2,11 @@
  * Row of a cost table keyed by equipment level and quality. It holds one int per step from level1
  * to level15 and a final wushun value. getData reads eighteen ints in field order from a flat
  * ISFSArray and returns the next position, so Chuancheng_Xiaohao_Data_Control can read rows back
- * to back. No member maps a step number to its field, so callers choose getLevel1 to getLevel15 by
- * name. The getters and setters store and return values as given, with no range check.
+ * to back. A row that cannot be read in full throws and leaves this object as it was. No public
+ * member takes a step number, so callers choose getLevel1 to getLevel15 by name. The getters and
+ * setters store and return values as given, with no range check.
  */
+using System;
 using Sfs2X.Entities.Data;
 
 public class Chuancheng_Xiaohao_Data
@@ -14,21 +16,12 @@
     //平资
     private int pinzhi;
     //每一阶消耗
-    private int level1;
-    private int level2;
-    private int level3;
-    private int level4;
-    private int level5;
-    private int level6;
-    private int level7;
-    private int level8;
-    private int level9;
-    private int level10;
-    private int level11;
-    private int level12;
-    private int level13;
-    private int level14;
-    private int level15;
+    //levels[0] is level1, levels[14] is level15
+    private int[] levels = new int[STEP_COUNT];
+    //steps in a row
+    private const int STEP_COUNT = 15;
+    //ints in a whole row: eqlevel, pinzhi, the steps, wushun
+    private const int ROW_SIZE = STEP_COUNT + 3;
     //武神系数
     private int wushun;
 
@@ -54,152 +47,152 @@
 
         public int getLevel1()
         {
-            return level1;
+            return levels[0];
         }
 
         public void setLevel1(int level1)
         {
-            this.level1 = level1;
+            this.levels[0] = level1;
         }
 
         public int getLevel2()
         {
-            return level2;
+            return levels[1];
         }
 
         public void setLevel2(int level2)
         {
-            this.level2 = level2;
+            this.levels[1] = level2;
         }
 
         public int getLevel3()
         {
-            return level3;
+            return levels[2];
         }
 
         public void setLevel3(int level3)
         {
-            this.level3 = level3;
+            this.levels[2] = level3;
         }
 
         public int getLevel4()
         {
-            return level4;
+            return levels[3];
         }
 
         public void setLevel4(int level4)
         {
-            this.level4 = level4;
+            this.levels[3] = level4;
         }
 
         public int getLevel5()
         {
-            return level5;
+            return levels[4];
         }
 
         public void setLevel5(int level5)
         {
-            this.level5 = level5;
+            this.levels[4] = level5;
         }
 
         public int getLevel6()
         {
-            return level6;
+            return levels[5];
         }
 
         public void setLevel6(int level6)
         {
-            this.level6 = level6;
+            this.levels[5] = level6;
         }
 
         public int getLevel7()
         {
-            return level7;
+            return levels[6];
         }
 
         public void setLevel7(int level7)
         {
-            this.level7 = level7;
+            this.levels[6] = level7;
         }
 
         public int getLevel8()
         {
-            return level8;
+            return levels[7];
         }
 
         public void setLevel8(int level8)
         {
-            this.level8 = level8;
+            this.levels[7] = level8;
         }
 
         public int getLevel9()
         {
-            return level9;
+            return levels[8];
         }
 
         public void setLevel9(int level9)
         {
-            this.level9 = level9;
+            this.levels[8] = level9;
         }
 
         public int getLevel10()
         {
-            return level10;
+            return levels[9];
         }
 
         public void setLevel10(int level10)
         {
-            this.level10 = level10;
+            this.levels[9] = level10;
         }
 
         public int getLevel11()
         {
-            return level11;
+            return levels[10];
         }
 
         public void setLevel11(int level11)
         {
-            this.level11 = level11;
+            this.levels[10] = level11;
         }
 
         public int getLevel12()
         {
-            return level12;
+            return levels[11];
         }
 
         public void setLevel12(int level12)
         {
-            this.level12 = level12;
+            this.levels[11] = level12;
         }
 
         public int getLevel13()
         {
-            return level13;
+            return levels[12];
         }
 
         public void setLevel13(int level13)
         {
-            this.level13 = level13;
+            this.levels[12] = level13;
         }
 
         public int getLevel14()
         {
-            return level14;
+            return levels[13];
         }
 
         public void setLevel14(int level14)
         {
-            this.level14 = level14;
+            this.levels[13] = level14;
         }
 
         public int getLevel15()
         {
-            return level15;
+            return levels[14];
         }
 
         public void setLevel15(int level15)
         {
-            this.level15 = level15;
+            this.levels[14] = level15;
         }
 
         public int getWushun()
@@ -214,32 +207,32 @@
 
         /// <summary>
         /// Layout: eqlevel, pinzhi, level1 to level15, then wushun, all read as ints. Starting at 1
-        /// it returns 19, and starting at 19 the next row ends at 37.
+        /// it returns 19, and starting at 19 the next row ends at 37. Throws ArgumentException if
+        /// fewer than eighteen values remain; after any failed read this object is unchanged.
         /// </summary>
         public int getData(ISFSArray sfsa, int index) {
+			// A short row is refused before anything is read.
+			if (sfsa.Size() - index < ROW_SIZE) {
+				throw new ArgumentException("Chuancheng_Xiaohao_Data row at " + index + " needs "
+					+ ROW_SIZE + " values, array size is " + sfsa.Size());
+			}
 			// The two key fields come first; getChuanchengXiaohaoData matches rows on exactly
 			// these two values.
-			this.setEqlevel(sfsa.GetInt(index++));
-			this.setPinzhi(sfsa.GetInt(index++));
+			int newEqlevel = sfsa.GetInt(index++);
+			int newPinzhi = sfsa.GetInt(index++);
 			// Fifteen per-step values follow in ascending order, at offsets 2 to 16 from the row's
 			// start.
-			this.setLevel1(sfsa.GetInt(index++));
-			this.setLevel2(sfsa.GetInt(index++));
-			this.setLevel3(sfsa.GetInt(index++));
-			this.setLevel4(sfsa.GetInt(index++));
-			this.setLevel5(sfsa.GetInt(index++));
-			this.setLevel6(sfsa.GetInt(index++));
-			this.setLevel7(sfsa.GetInt(index++));
-			this.setLevel8(sfsa.GetInt(index++));
-			this.setLevel9(sfsa.GetInt(index++));
-			this.setLevel10(sfsa.GetInt(index++));
-			this.setLevel11(sfsa.GetInt(index++));
-			this.setLevel12(sfsa.GetInt(index++));
-			this.setLevel13(sfsa.GetInt(index++));
-			this.setLevel14(sfsa.GetInt(index++));
-			this.setLevel15(sfsa.GetInt(index++));
+			int[] newLevels = new int[STEP_COUNT];
+			for (int i = 0; i < STEP_COUNT; i++) {
+				newLevels[i] = sfsa.GetInt(index++);
+			}
 			// Last value, at offset 17; the index returned after it is the start plus 18.
-			this.setWushun(sfsa.GetInt(index++));
+			int newWushun = sfsa.GetInt(index++);
+			// Store only now that every read has succeeded, so a failure never leaves a mixed row.
+			this.setEqlevel(newEqlevel);
+			this.setPinzhi(newPinzhi);
+			this.levels = newLevels;
+			this.setWushun(newWushun);
 			return index;
 		}
     }
